The counter helpers only ever move by one. Both the numeric pair and the pair that treats a byte array as one big-endian number step a single unit at a time. Anyone who wants to jump a tag number or an EPC forward or back by more than one, for example to skip a batch of tags or use a stride, has to call the one-step helpers in a loop. That is slow for large strides and easy to get wrong. Both kinds of counter should accept a non-negative step amount and wrap around exactly as the one-step versions do today. The existing one-step calls must behave as they do now.

There are four counter helpers. AutoIncrease(long data, long max) adds one and drops to 0 once the value passes max. AutoDecrease(long data, long max) subtracts one and jumps to max once the value goes below 0. The byte-array pair treats the array as an unsigned number with the most significant byte first. It changes the last byte and then runs a carry or borrow loop toward index 0, stopping at the first byte that did not wrap. All four move by exactly one, and there is no way to say "advance by 16".

The obvious workaround is to call the one-step helper step times. That is linear in the step. It is also awkward for the byte-array counters, because the program hands those around as method groups for stepping an EPC. So I am adding a step-taking overload for each of the four counters and leaving the existing ones untouched. That keeps every current caller, including the method-group use and the test that expects IndexOutOfRangeException on an empty array, exactly as it is.

For the numeric counters, the one-step rule "past max becomes 0" and "below 0 becomes max" is arithmetic modulo max + 1 for values inside 0..max. I want the step versions to agree with that. A plain (data + step) % (max + 1) is tempting, but data + step can overflow and max + 1 overflows when max is long.MaxValue. Instead I first reduce the step modulo max + 1, and only when max is below long.MaxValue. After that the amount is at most max. I then compare it with the room left before the edge.

For the increase, the room is max - data. If the amount fits, I add it. Otherwise the result is amount - room - 1, which stays inside 0..max. Take data 250, max 255 and step 10. Today one call gives 251. With the new overload the amount stays 10, the room is 5, and the result is 10 - 5 - 1 = 4, which is what 260 wrapped modulo 256 should give. A step of 1 reproduces the old behaviour: data 10 with max 10 has room 0, so the result is 0.

The decrease mirrors this. If the amount is at most data, I subtract it. Otherwise the result is max - (amount - data - 1). Data 3, max 255 and step 10 gives 255 - 6 = 249, which matches -7 plus 256. Data 0 with step 1 gives max, as the one-step version does.

The step is an int, not a long or an unsigned type. An int is what callers naturally hold for a stride, and it keeps the byte-array arithmetic in plain int without overflow. A negative step has no sensible meaning when there is a separate increase and decrease, and negating int.MinValue would overflow. So a negative step throws ArgumentOutOfRangeException naming "step". That is the one new exception, and only the new overloads can raise it. I rely on data already lying within 0..max and on max being non-negative, the same ranges the one-step helpers implicitly expect. I say so in the doc comments rather than adding more checks.

For byte arrays I run the usual schoolbook addition from the last byte toward index 0. Each position adds the low byte of the running carry. The byte keeps the low eight bits of the sum. The next carry is the rest of the step shifted right by eight plus the overflow bit of the sum. The carry starts non-negative and shifts right by eight before gaining at most one, so it never exceeds the step. Any carry left after index 0 is dropped, which gives the same whole-array wraparound the one-step increase has, where all 0xFF becomes all zeros. Take {0x01, 0xFF} with step 0x102. The last byte becomes 0x01 with carry 2, then the first byte becomes 0x03. The result is {0x03, 0x01}, which is 0x1FF + 0x102 = 0x301.

The decrease subtracts the low byte of the borrow at each position. The cast to byte keeps the low eight bits of a negative difference in the default unchecked context, so -3 becomes 0xFD. The borrow for the next position is the shifted remainder plus one when the difference went negative. {0x02, 0x00} minus 3 becomes {0x01, 0xFD}. The loop in both directions also stops as soon as the carry or borrow is zero, like the early break in the one-step loops.

One deliberate difference concerns the empty array. The one-step byte helpers index data.Length - 1 before the loop and so throw on an empty array, and a test pins that. My loops check the index before touching the array, so an empty array, or any array with step 0, is left as it is. I document that instead of copying the throw, because the new overloads have no reason to fail there and the old ones keep their behaviour.

I considered rewriting the one-step helpers to call the step versions with 1. That would change the empty-array exception the tests expect, and it buys nothing, so they stay. The file header lists what the file does, and it claims the counters go "up or down with wraparound". I extend that sentence to mention stepping by a given amount, so the header still describes the file.

Tests should pin these cases: the wrap examples above for both numeric directions; a step larger than max + 1 reducing correctly, for example data 0, max 9 and step 25 giving 5; the byte-array carry and borrow across several bytes; a full wrap from all 0xFF by 1 and from all zeros by 1, matching the one-step results; a step of 0 leaving values unchanged; the empty array being left alone; and ArgumentOutOfRangeException for a negative step on all four overloads. Since the new overloads take a third argument or an int next to a byte array, overload resolution for the existing two-argument numeric calls and the single-argument array calls does not change.

@@ -1,7 +1,8 @@
 /*
  * Converts between hex text and byte arrays, formats numbers as zero-padded decimal or spaced hex
  * strings, trims typed digits so their value stays within a maximum, and steps numbers or
- * multi-byte counters up or down with wraparound. All methods are static and share no state.
+ * multi-byte counters up or down, by one or by a given step, with wraparound. All methods are
+ * static and share no state.
  * hexStringtoBytes filters its input through isHexDigit and parses each digit pair with hexToByte.
  * The three-argument matchMax pads its result through StringFormat. The byte-array counters change
  * the caller's array in place.
@@ -279,6 +280,37 @@
         }
 
         /// <summary>
+        /// Adds step and wraps past max back to 0, as if the one-step increase ran step times.
+        /// For example, with max 255 and step 10, the value 250 becomes 4. Data is expected within
+        /// 0 to max, and a negative step throws.
+        /// </summary>
+        public static long AutoIncrease(long data, long max, int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            long amount = step;
+            if (max < long.MaxValue)
+            {
+                amount %= max + 1;
+            }
+
+            long room = max - data;
+            if (amount <= room)
+            {
+                data += amount;
+            }
+            else
+            {
+                data = amount - room - 1;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Below 0 the value wraps to max. For example, with max 255, the value 0 becomes 255.
         /// </summary>
         public static long AutoDecrease(long data, long max)
@@ -287,6 +319,36 @@
             if (data < 0)
             {
                 data = max;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Subtracts step and wraps below 0 up to max, as if the one-step decrease ran step times.
+        /// For example, with max 255 and step 10, the value 3 becomes 249. Data is expected within
+        /// 0 to max, and a negative step throws.
+        /// </summary>
+        public static long AutoDecrease(long data, long max, int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            long amount = step;
+            if (max < long.MaxValue)
+            {
+                amount %= max + 1;
+            }
+
+            if (amount <= data)
+            {
+                data -= amount;
+            }
+            else
+            {
+                data = max - (amount - data - 1);
             }
 
             return data;
@@ -317,6 +379,27 @@
         }
 
         /// <summary>
+        /// Adds step to the array read most significant byte first, carrying byte by byte and
+        /// dropping any carry out of index 0. For example, {0x01, 0xFF} plus 0x102 becomes
+        /// {0x03, 0x01}. An empty array or a step of 0 is left as it is, and a negative step throws.
+        /// </summary>
+        public static void AutoIncrease(byte[] data, int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            int carry = step;
+            for (int i = data.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                int sum = data[i] + (carry & 0xFF);
+                data[i] = (byte)sum;
+                carry = (carry >> 8) + (sum >> 8);
+            }
+        }
+
+        /// <summary>
         /// Subtracts one with borrow, the mirror of the increment. For example, {0x02, 0x00}
         /// becomes {0x01, 0xFF}, and all zeros becomes all 0xFF.
         /// </summary>
@@ -339,5 +422,26 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts step with borrow, the mirror of the stepped increment. For example,
+        /// {0x02, 0x00} minus 3 becomes {0x01, 0xFD}, and a borrow out of index 0 is lost. An
+        /// empty array or a step of 0 is left as it is, and a negative step throws.
+        /// </summary>
+        public static void AutoDecrease(byte[] data, int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            int borrow = step;
+            for (int i = data.Length - 1; i >= 0 && borrow != 0; i--)
+            {
+                int diff = data[i] - (borrow & 0xFF);
+                data[i] = (byte)diff;
+                borrow = (borrow >> 8) + (diff < 0 ? 1 : 0);
+            }
+        }
+
     }
 }
